Embedded schemas are always read as UTF-8 unless they start with a byte order mark, whatever encoding their own XML declaration names. A schema saved and declared as ISO-8859-1 therefore comes back with every accented letter replaced by U+FFFD, and nothing signals it. With French labels and enumeration values this can make validation wrongly refuse correct documents. Each schema should come back decoded in the encoding it declares. A byte order mark must still win, and schemas that declare nothing, or declare something unusable, must read as they do today.

Get opens the manifest resource and hands the stream to a StreamReader built with no encoding argument. That constructor assumes UTF-8 and departs from it only when the stream begins with a byte order mark. The files it reads are XML, though, and XML has its own way of stating its encoding: the declaration on the first line. Nothing in Get looks at that declaration, so a file that says it is ISO-8859-1 is decoded as if it said UTF-8.

The damage is quiet. StreamReader does not throw on bytes that are invalid UTF-8; it substitutes U+FFFD and carries on. The string that comes back is still well-formed in most places, because markup is plain ASCII and only accented letters suffer. By the time a caller holds the string the original bytes are gone, so no later step can repair it. The fix has to sit where the bytes become text, which is here.

Take a resource declared as ISO-8859-1 with an enumeration value "Décès". The letter é is the single byte 0xE9 and è is 0xE8. Under UTF-8 each of those opens a multi-byte sequence that the following ASCII letter breaks off, so the present code returns "D\uFFFDc\uFFFDs". A document that correctly carries "Décès" then no longer matches the enumeration. With the declaration honoured, 0xE9 and 0xE8 map to é and è and the value comes back as "Décès".

The program passes these strings through GetSchema into schema sets, across the 2007, 2008 and 2009 sets and several others, so a mangled value would probably surface as a puzzling validation refusal rather than as a read error. Which of the shipped files really declare something other than UTF-8 still has to be checked, but the reader should not depend on every supplied schema having been saved one particular way.

The obvious alternative is to return a stream, or to let an XML reader open the bytes and find the encoding by itself. Returning a stream would change the type of every property, and callers rely on strings. Loading and reserialising through an XML API would alter whitespace or the declaration, and might involve any document type the schema refers to. I only want a different decoding of the same bytes, so reading the declaration directly is the narrower choice.

Another option is to pass a fixed encoding per set or per property. That would repeat in code what each file already says about itself, and it would go stale as soon as a file was saved again. The declaration travels with the file, so it is the better source.

The sequence I settle on is this: read up to 256 bytes from the start, put the stream back to position 0, work out the encoding, then build the StreamReader with it. A manifest resource stream is seekable, so rewinding is safe. The loop that fills the buffer tolerates short reads, and a resource smaller than the buffer simply yields fewer bytes. An empty one yields no declaration and reads as an empty string, as it does now.

Byte order marks keep priority without special code. The StreamReader constructor that takes a stream and an encoding still detects marks and lets them override the encoding it was given. A file with a mark also does not begin with the bytes of "<?xml", so detection answers UTF-8 for it, which is exactly the starting point the reader uses today. The mark is still left out of the returned text.

The declaration can be inspected as ASCII because any encoding I could usefully pick from it has to agree with ASCII on those characters. ASCII decoding also gives one character per byte, so positions in the text are positions in the buffer. I require whitespace after "<?xml", otherwise a leading xml-stylesheet instruction would be mistaken for a declaration. Both quote styles and spaces around the equals sign are legal, so both are accepted. The scan past spaces cannot run off the end, since the declaration text always finishes with "?>".

The trap is a file that declares utf-16 but is stored as single bytes, which happens easily when XML is written to a string first and saved as UTF-8 afterwards. Such a file reads correctly today because the declaration is ignored. Obeying it blindly would pair up the bytes of <?xml version="1.0" encoding="utf-16"?> and turn the whole schema into nonsense. So I decode the declaration's own bytes with the candidate encoding and accept it only if the same text comes back. UTF-16 fails that test and the file keeps reading as UTF-8.

An encoding name the platform does not know is the other case to settle. Encoding.GetEncoding throws an ArgumentException there, and some runtimes do not offer windows-1252 unless a provider is registered. Letting that escape would make a property throw where it returns a mostly usable string at present, so I fall back to UTF-8. It is a compromise: accents stay damaged in that one case, but nothing that loads now stops loading.

One change of result remains. A file that declares ISO-8859-1 but was actually saved as UTF-8 reads well today and would show "Ã©" for é afterwards. Any XML parser opening that file directly would see the same thing, so the file is what is wrong. I prefer following the declaration to guessing from the content, but the shipped schemas should be checked for that mismatch when this goes in.

The returned string keeps its declaration as written, including the encoding name. A reader working from a string ignores that name, so this is harmless for text-based loading. If GetSchema turned the string back into bytes it would need to match the two, and that should be confirmed; the situation is the same as today, since the declaration is already part of the text. I state it in the comment on Get so nobody assumes it is rewritten.

Tests can drive the detection with small in-memory streams. They should pin an ISO-8859-1 declaration in both quote styles, a missing declaration, a declaration without an encoding, a utf-16 claim over single bytes, an unknown name, and a UTF-8 mark in front of an ISO-8859-1 claim. Each should also confirm that the stream is back at position 0. A further test reading every property and asserting that no result contains U+FFFD would catch a badly saved schema before it ships.

@@ -5,13 +5,20 @@
  * each read opens and decodes the resource again and returns a new string. A schema that was not
  * embedded under exactly that name surfaces only when its property is read, as a
  * FileNotFoundException.
+ *
+ * The schemas are not all bound to be saved in UTF-8. A byte order mark decides the encoding when
+ * there is one; otherwise the encoding named in the file's XML declaration is used, and UTF-8 when
+ * the declaration is missing, names none or names one that cannot be used.
  */
+using System;
 using System.IO;
+using System.Text;
 
 namespace Ralbenex.WinNotaires.Teleactes.Common.XML
 {
     /// <summary>
-    /// Reads the XML schemas shipped with this library (src/Schemas/&lt;set&gt;/&lt;name&gt;.xsd, embedded).
+    /// Reads the XML schemas shipped with this library (src/Schemas/&lt;set&gt;/&lt;name&gt;.xsd, embedded),
+    /// each in the encoding it declares.
     /// </summary>
     internal static class SchemaResources
     {
@@ -20,6 +27,8 @@
         /// name "flux_v2009" give
         /// "Ralbenex.WinNotaires.Teleactes.Common.Schemas.Schemas2009.flux_v2009.xsd". Both
         /// arguments go in unchanged, so their case must match the embedded file exactly.
+        /// The text keeps its XML declaration as written, including the encoding name, although
+        /// the returned string is already decoded.
         /// </summary>
         internal static string Get(string set, string name)
         {
@@ -31,12 +40,116 @@
                 // carries the full resource name as its FileName.
                 if (stream == null)
                     throw new FileNotFoundException("Schéma absent de la bibliothèque : " + set + "/" + name + ".xsd", resource);
-                // StreamReader's defaults read UTF-8 and honour a byte order mark, so the text
-                // comes back without one. The using blocks close the reader and the resource
-                // stream even if reading fails.
-                using (var reader = new StreamReader(stream))
+                // StreamReader still honours a byte order mark, which overrides the encoding
+                // passed here, so the text comes back without one. The using blocks close the
+                // reader and the resource stream even if reading fails.
+                Encoding encoding = SchemaEncoding.Detect(stream);
+                using (var reader = new StreamReader(stream, encoding))
                     return reader.ReadToEnd();
             }
+        }
+    }
+
+    /// <summary>
+    /// Finds the encoding of a schema from its XML declaration, for files without a byte order mark.
+    /// </summary>
+    internal static class SchemaEncoding
+    {
+        /// <summary>
+        /// Number of bytes searched for the declaration, well above the length of a usual one.
+        /// </summary>
+        private const int HeadLength = 256;
+
+        /// <summary>
+        /// Returns the declared encoding, or UTF-8 when there is no usable declaration. The stream
+        /// must be seekable and is left at its start.
+        /// </summary>
+        internal static Encoding Detect(Stream stream)
+        {
+            byte[] head = ReadHead(stream);
+            string declaration = GetDeclaration(head);
+            if (declaration == null)
+                return Encoding.UTF8;
+            string name = GetEncodingName(declaration);
+            if (name == null)
+                return Encoding.UTF8;
+
+            Encoding encoding;
+            try
+            {
+                encoding = Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                // Name unknown to this platform: UTF-8 still reads all the markup.
+                return Encoding.UTF8;
+            }
+
+            // A file can claim "utf-16" and yet be stored in single bytes. The declaration was
+            // just read as ASCII, so an encoding that does not give the same text back from the
+            // same bytes cannot be the real one.
+            if (encoding.GetString(head, 0, declaration.Length) != declaration)
+                return Encoding.UTF8;
+            return encoding;
+        }
+
+        /// <summary>Reads the first bytes of the stream, then rewinds it.</summary>
+        private static byte[] ReadHead(Stream stream)
+        {
+            var head = new byte[HeadLength];
+            int count = 0;
+            int read;
+            while (count < head.Length && (read = stream.Read(head, count, head.Length - count)) > 0)
+                count += read;
+            stream.Position = 0;
+            Array.Resize(ref head, count);
+            return head;
+        }
+
+        /// <summary>
+        /// Returns the text from "&lt;?xml" to "?&gt;", or null if the file does not start with a
+        /// declaration. ASCII yields one character per byte, so its length is also a byte count.
+        /// </summary>
+        private static string GetDeclaration(byte[] head)
+        {
+            string text = Encoding.ASCII.GetString(head);
+            if (!text.StartsWith("<?xml", StringComparison.Ordinal))
+                return null;
+            int end = text.IndexOf("?>", StringComparison.Ordinal);
+            // The white space rules out other instructions such as <?xml-stylesheet ...?>.
+            if (end < 0 || !char.IsWhiteSpace(text[5]))
+                return null;
+            return text.Substring(0, end + 2);
+        }
+
+        /// <summary>
+        /// Returns the value of the encoding entry, in single or double quotes, or null if it is
+        /// missing, empty or malformed.
+        /// </summary>
+        private static string GetEncodingName(string declaration)
+        {
+            const string key = "encoding";
+            int position = declaration.IndexOf(key, StringComparison.Ordinal);
+            if (position < 0)
+                return null;
+            position = SkipWhiteSpace(declaration, position + key.Length);
+            if (declaration[position] != '=')
+                return null;
+            position = SkipWhiteSpace(declaration, position + 1);
+            char quote = declaration[position];
+            if (quote != '"' && quote != '\'')
+                return null;
+            int start = position + 1;
+            int end = declaration.IndexOf(quote, start);
+            return end <= start ? null : declaration.Substring(start, end - start);
+        }
+
+        /// <summary>The closing "?&gt;" of the declaration always stops the loop.</summary>
+        private static int SkipWhiteSpace(string declaration, int position)
+        {
+            while (char.IsWhiteSpace(declaration[position]))
+                position++;
+            return position;
         }
     }
 
